The log-in tests refuse only a password that differs from the device's in its last digit. Near misses such as another letter case, a missing last character or a trailing blank go unchecked, and so do passwords with characters outside ASCII. Cover both groups, so that a log-in which alters what the operator typed before hashing it is noticed.

The refusal check that stands in the test today logs in with "safe-2" against a device holding "safe-1" and expects WrongPassword and the Client level. Those two strings have the same length and are plain ASCII, so they show that some difference counts, but not which kinds. A service that folds case, trims blanks or drops part of a character before hashing would still turn "safe-2" away, and the test would stay green.

The character width matters because of how the gateway builds its expected value: it hashes the level's bytes together with Encoding.Unicode.GetBytes of the password, then hashes that result again with the challenge. For ASCII text every second password byte is zero, as the "ab" example in the comment shows with 61 00 62 00. A service that keeps only the low byte and pads it with zero gives exactly the same bytes for such text. Only a character beyond U+00FF tells the two apart, so I also want the comment to say what such a character contributes.

For the refusals I keep the device password at "safe-1" and vary the typed one: "Safe-1", "safe-", "safe-1 " and one ending in U+0131. The last is the sharpest. The digit 1 becomes 31 00 and U+0131 becomes 31 01, so a correct service sends a different hash and gets WrongPassword, while a narrowing one would send the hash of "safe-1" and be let in. With the present check the final bytes are 31 00 against 32 00, which even a narrowing service keeps apart. Each refusal should also leave the level at Client, just as the existing check demands.

Refusals alone are not enough, since a service that garbles wide characters would refuse everything containing them. So the same password goes to device and operator for U+00E4, U+03A9 and U+1F511, and the result has to be AuthUpdateRequired with the Maintenance level. U+03A9 contributes A9 03, and U+1F511 is a surrogate pair contributing 3D D8 11 DD, which covers a character made of two code units. I write them as escapes so that the cases do not depend on the encoding in which the source is saved.

I prefer theories to more asserts in the existing test, because a failing password then appears by its own value and the others still run. The gateway's calculation needs no change, as Encoding.Unicode already handles all these characters. I leave the empty password out: the service may well turn it away before sending anything, with a result other than WrongPassword, and that has to be checked first. That the service encodes the typed text the same way as the gateway is probably so, and the accepted cases are there to pin it down.

@@ -62,8 +62,9 @@
                     using (var md5 = MD5.Create())
                     {
                         // The level's four bytes come first, then the password as UTF-16LE, so
-                        // "ab" adds 61 00 62 00. That hash is hashed again with the challenge
-                        // appended.
+                        // "ab" adds 61 00 62 00. A character beyond U+00FF fills its second byte
+                        // too: U+0131 adds 31 01, where "1" adds 31 00. That hash is hashed again
+                        // with the challenge appended.
                         byte[] pwdHash = md5.ComputeHash(BitConverter.GetBytes(m_level).Concat(Encoding.Unicode.GetBytes(m_password)).ToArray());
                         byte[] expected = md5.ComputeHash(pwdHash.Concat(m_challenge).ToArray());
                         // Every telegram type other than UserLevelChange is taken as the response.
@@ -141,5 +142,34 @@
             // After a refused password the service reports Client.
             Assert.Equal(eUserLevel.Client, level);
         }
+
+        /// <summary>
+        /// The typed password must reach the hash unaltered: no case folding, no trimming and no
+        /// narrowing of characters to one byte.
+        /// </summary>
+        [Theory]
+        [InlineData("Safe-1")]
+        [InlineData("safe-")]
+        [InlineData("safe-1 ")]
+        [InlineData("safe-\u0131")] // same low byte as "1", other high byte
+        public void NearlyRightPasswordIsRefused(string typedPassword)
+        {
+            eUserLevel level;
+
+            Assert.Equal(eULChangeResult.WrongPassword, LogIn("safe-1", typedPassword, out level));
+            Assert.Equal(eUserLevel.Client, level);
+        }
+
+        [Theory]
+        [InlineData("s\u00e4fe-1")]
+        [InlineData("safe-\u03a9")]
+        [InlineData("safe-\U0001F511")] // a surrogate pair, four bytes in UTF-16LE
+        public void PasswordOutsideAsciiIsAccepted(string password)
+        {
+            eUserLevel level;
+
+            Assert.Equal(eULChangeResult.AuthUpdateRequired, LogIn(password, password, out level));
+            Assert.Equal(eUserLevel.Maintenance, level);
+        }
     }
 }
